The licence window refreshes its status when LisansYoneticisi.Degisti fires, and that event may come from another thread. Two cases break this. If the event fires before the window exists, the label is written from the wrong thread. If it fires while the window is being closed, the post to the UI thread can throw into whatever raised the event. Both cases should be handled quietly, and the status should still end up current.

Guncelle is the single path for refreshing the status label. It returns if the form is disposed. If InvokeRequired is true it re-posts itself with BeginInvoke, and otherwise it writes durum.Text from LisansYoneticisi.DurumMetni(). This assumes InvokeRequired always tells the threads apart, but it only does so once a window handle exists. Both callers construct the form first and show it afterwards, so there is a gap before the handle is created. In that gap InvokeRequired is false on every thread. A Degisti raised from a worker during the gap falls straight through and sets the label's text from that worker.

The opposite end has a race. The form unsubscribes in FormClosed, but a raise that is already under way can still reach Guncelle. Suppose it passes the IsDisposed check and sees InvokeRequired as true, and then the UI thread tears the window down. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. That exception lands in LisansYoneticisi's own code on the raising thread, and it probably stops later subscribers of the static event from running. Take a worker that raises Degisti just as the user presses Kapat. Today that can end in an unhandled InvalidOperationException on the worker. With the fix the post is dropped, because a closing window has nothing to show anyway.

For the early case I want to detect "not the UI thread" without a handle. I record Environment.CurrentManagedThreadId in the constructor, since the form is built on the thread that will own its window. When IsHandleCreated is false and the caller is another thread, nothing can be posted, so the call is dropped. That would lose a change. To avoid that, I add a HandleCreated handler that calls Guncelle once the window exists. The handle is created on the UI thread, so that call writes the label directly. The first Guncelle at the end of the constructor runs on the recording thread with no handle, so it still fills the text exactly as now.

I considered wrapping the label write itself in a lock, or always calling BeginInvoke. Neither works. A lock does not make a cross-thread control write legal, and BeginInvoke without a handle throws the same exception I am trying to keep out of the raiser. I also leave the FormClosed unsubscription as it is, because the try/catch covers the raise that slips past it.

The cases a test should pin down are these. A Degisti raised from a worker before ShowDialog must not touch the label off-thread, and after showing, the label must read the current DurumMetni. A raise racing with disposal must not throw on the raising thread. A raise from the UI thread with the handle present must update the label immediately, as before. The Dene finally block calls Guncelle on the UI thread while the window is open, so it keeps its current behaviour.

@@ -29,13 +29,29 @@
         AcceptButton = etkinlestir;
         CancelButton = kapat;
 
+        // The thread that builds the form; before the window exists InvokeRequired is false on
+        // every thread, so this is how a call from elsewhere is recognised then.
+        var arayuzIpligi = Environment.CurrentManagedThreadId;
         void Guncelle()
         {
             // The static Degisti event can still fire after the form is gone; a disposed form is
             // left alone.
             if (IsDisposed) return;
-            // Calls from other threads are re-posted to the UI thread before touching the label.
-            if (InvokeRequired) { BeginInvoke(new Action(Guncelle)); return; }
+            if (!IsHandleCreated)
+            {
+                // Without a window nothing can be posted; a call from another thread is dropped
+                // and the status is read again once the window is created.
+                if (Environment.CurrentManagedThreadId != arayuzIpligi) return;
+            }
+            else if (InvokeRequired)
+            {
+                // Calls from other threads are re-posted to the UI thread before touching the
+                // label. The window can be destroyed between the check and the post; that call
+                // is dropped instead of throwing into whoever raised Degisti.
+                try { BeginInvoke(new Action(Guncelle)); }
+                catch (InvalidOperationException) { }
+                return;
+            }
             durum.Text = LisansYoneticisi.DurumMetni();
         }
         // The buttons are off while a request runs; any failure is shown in the window.
@@ -62,6 +78,8 @@
             if (!await LisansYoneticisi.Yenile(false)) hata.Text = "Yenilenmedi: lisans etkinleştirilmemiş ya da denetim kapalı.";
         });
         LisansYoneticisi.Degisti += Guncelle;
+        // A change dropped while the window did not exist yet is picked up when it is created.
+        HandleCreated += (_, _) => Guncelle();
         // The static event would otherwise keep a reference to this closed form and go on calling
         // Guncelle.
         FormClosed += (_, _) => LisansYoneticisi.Degisti -= Guncelle;
